On the second registration screen, two delayed layout changes can still happen after the user has moved on. If a field on a phone is selected and then resigned almost at once, the table is restored and then shrinks anyway, leaving a short form with no keyboard below it. Likewise, a title list waiting for its short delay still pops up after it has been told to hide, and one that was shown and closed can reopen by itself. Resigning or hiding should be final, so the form stays as the user left it. Normal timing and sizes should stay unchanged.

Two pieces of work on this screen are deliberately postponed: shrinking registerTable above the phone keyboard, and showing the title list once the layout has settled. In both cases the present code starts a timer and keeps no reference to it. Once started, the work cannot be called off, whatever the user does in the meantime. The two faults look different on screen but share that cause, so I treat them together.

The shrink comes first. ItemSelected sets resizeFrame to true and schedules a change of registerTable.Frame 200 ms later. GracefullResign sets resizeFrame back to false and puts originalTableFrame back, but it does nothing about the scheduled change. If the resign comes inside those 200 ms, the restore runs first and the shrink runs second, so the wrong one wins.

With values: a field is selected at 0 ms in a view 568 high and resigned at 120 ms. Under the present lines the table gets its original frame at 120 ms, then at 200 ms it is moved to y 0 with height 318, which is 568 less 250. resizeFrame is already false, so the flag claims the table is full size while it is not. Under the new lines the resign at 120 ms invalidates the timer, nothing happens at 200 ms, and the restored frame and the flag agree.

The title list has the same weakness and one more. While showTitle is true, every layout pass creates a fresh TaskTimer of 250, and each of them calls DisplayTitle without asking whether the list is still wanted. HideTitleList only acts when titleView is not hidden, so during the delay, when the list has not appeared yet, it does nothing at all and the request survives.

Take two layout passes, at 0 and 100 ms, and read the 250 as milliseconds. The present lines start two timers, due at 250 and 350. If the list appears at 250 and is closed at 300, the second timer opens it again at 350. If the hide comes at 100 instead, the list still appears at 250. With the new lines only the first pass starts a timer, since showTitleTimer is no longer null on the second. A hide at 100 stops that timer and clears the flag, and a hide at 300 has nothing left behind it to undo it.

I considered only testing flags inside the callbacks. For the shrink, checking resizeFrame at 200 ms would cover a plain resign, but if another field were selected straight after the resign, the flag would be true again and the old callback would shrink the table earlier than the new selection asked for. Holding the NSTimer and invalidating it ties each shrink to its own selection. For the list I use both: the timer is stopped, and ShowPendingTitle also checks showTitle, so a callback already on its way when the request is dropped, or one that fires after DisplayTitle has run by another route, does nothing.

I also considered restarting one title timer on every layout pass. That would remove the duplicates, but it would count the delay from the latest pass and so postpone the list. Leaving the first timer running keeps the moment at which the list first appears today. ShowPendingTitle sets showTitleTimer to null before it shows anything, so a later request can start its own delay. The values 200 and 250 and the shrunken frame calculation stay as they are.

HideTitleList has to drop the request before it looks at titleView.Hidden, because a pending list is by definition still hidden. This gives the method a slightly wider meaning that callers will notice: it now also cancels a list that has been asked for but not displayed. That relies on a caller hiding first and then asking for the list, not the other way round. That is probably the order already, since a list displayed without the delay would be hidden at once if the calls came reversed, but the table source's handling of the title field still has to be checked.

A similar question applies to moving between fields. If the resign for the old field arrived after ItemSelected for the new one, cancelling would leave the table at full height, whereas today the late shrink would still happen. I expect GracefullResign to mean that the keyboard is really going away, and it already resets resizeFrame and restores the frame on that understanding, but the calling order is worth confirming on a phone.

A test should pin down four sequences: select and resign within 200 ms leaves the original frame in place; select and wait still yields y 0 and the view height less 250; a hide during the title delay means the list never appears; and several layout passes during one delay show the list once, so that closing it afterwards lasts. A second request after a cancelled one should also still bring the list up.

@@ -55,10 +55,18 @@
         private RegisterUserProvider registerUserProvider;
         private SigninProvider signinProvider;
         /// <summary>
-        /// Set by ShowTitleList when the title list must be shown after a delay; each layout pass
-        /// while it is true schedules DisplayTitle, which clears it.
+        /// Set by ShowTitleList when the title list must be shown after a delay; a layout pass
+        /// while it is true starts showTitleTimer. DisplayTitle and HideTitleList clear it.
         /// </summary>
         private bool showTitle = false;
+        /// <summary>
+        /// The delay running before a requested title list is shown; null when none is running.
+        /// </summary>
+        private TaskTimer showTitleTimer = null;
+        /// <summary>
+        /// The scheduled shrink of the phone table; null when none is waiting to happen.
+        /// </summary>
+        private NSTimer resizeTimer = null;
         /// <summary>
         /// True while the phone table is shrunk for the keyboard; it stops ItemSelected scheduling
         /// the resize again until GracefullResign resets it.
@@ -109,14 +117,14 @@
                 registerTable.Source = tableSource;
             }
             
-            // Each layout pass while showTitle is set starts another 250 timer; DisplayTitle
-            // resets the flag.
-            if(showTitle)
+            // Only the first layout pass of a request starts the timer; later passes leave it
+            // running, and HideTitleList cancels it.
+            if(showTitle && showTitleTimer == null)
             {
                 /* For some reason without a bit of a pause the position might not be correct - so create a timer that fires shortly after */
-                TaskTimer showTimer = new TaskTimer(250);
-                showTimer.TimerEvent += (object sender, EventArgs e) =>   {DisplayTitle();};
-                showTimer.Start();
+                showTitleTimer = new TaskTimer(250);
+                showTitleTimer.TimerEvent += new EventHandler(ShowPendingTitle);
+                showTitleTimer.Start();
             }
         }
 
@@ -216,9 +224,8 @@
                     if(!iOSUtils.IsiPad)
                     {
                         resizeFrame = true;
-                        // After 200 ms the table moves to y 0 with height equal to the view height
-                        // less 250, e.g. a 568-high view gives 318.
-                        NSTimer.CreateScheduledTimer(new TimeSpan(0, 0, 0, 0, 200),()=>registerTable.Frame = new RectangleF(registerTable.Frame.X, 0.0f, registerTable.Frame.Width, View.Frame.Height  - 250.0f));
+                        // The table shrinks after 200 ms unless GracefullResign cancels it first.
+                        resizeTimer = NSTimer.CreateScheduledTimer(new TimeSpan(0, 0, 0, 0, 200),()=>ShrinkTableForKeyboard());
                     }
                 }
             }
@@ -268,12 +275,28 @@
             if(autoHide) hideErrorTimer.Start();
         }
 
+        /// <summary>
+        /// Moves the table to y 0 with height equal to the view height less 250, e.g. a 568-high
+        /// view gives 318.
+        /// </summary>
+        private void ShrinkTableForKeyboard()
+        {
+            resizeTimer = null;
+            registerTable.Frame = new RectangleF(registerTable.Frame.X, 0.0f, registerTable.Frame.Width, View.Frame.Height  - 250.0f);
+        }
+
         public void GracefullResign()
         {
             // On iPad the table was never shrunk, so there is nothing to restore.
             if(iOSUtils.IsiPad)
                 return;
 
+            // A shrink still waiting would otherwise run after the frame is restored below.
+            if(resizeTimer != null)
+            {
+                resizeTimer.Invalidate();
+                resizeTimer = null;
+            }
             resizeFrame = false;
 
             PointF existsingOffset = registerTable.ContentOffset;
@@ -365,8 +388,26 @@
             titleListView.ReloadData();
         }
 
+        private void ShowPendingTitle(object sender, EventArgs e)
+        {
+            showTitleTimer = null;
+            // The request may have been dropped or already served while the timer ran.
+            if(showTitle)
+                DisplayTitle();
+        }
+
+        /// <summary>
+        /// Hides a visible title list and also cancels one that is still waiting for its delay.
+        /// </summary>
         public void HideTitleList()
         {
+            showTitle = false;
+            if(showTitleTimer != null)
+            {
+                showTitleTimer.Stop();
+                showTitleTimer = null;
+            }
+
             if(!titleView.Hidden)
             {
                 titleView.Hidden = true;
